The admin panel's two reward saves take whatever the panel sends. The per-event Rewards save stores a MinMatchSeconds below -1, placement tiers at place 0 or below, and several tiers for the same place. The global reward limits save writes negative burst, refill hours, minimum match seconds and item quantities straight to disk. None of these values means anything, and once saved they stay until someone notices. Such saves should be refused with a message that says which value is wrong. The stored settings should go back to the panel unchanged so it stops showing the rejected input.

Today OnSaveEventRewardConfig finds the event and then builds a new EventRewards from the message. The only changes it makes are turning null strings into "" and sorting tiers by Place. After that it saves the event and sends the snapshot back. OnSaveRewardLimits does the same for the config: its own comment says every field is copied as sent, with null item codes turned into "". Then AdminStateStore.SaveConfig writes the config to disk. Neither path ever asks whether a number makes sense.

The doc comment on the event save gives the file's encodings, and MinMatchSeconds -1 means inherit. That makes -1 the only negative value with a meaning. A value of -5 is neither "inherit" nor a length, yet it is stored and saved. Placement tiers have a similar problem. The save sorts them with OrderBy(t => t.Place), and its comment says tiers sent as 3, 1, 2 are stored as 1, 2, 3. Nothing stops two tiers from sharing a place, or a tier at place 0 or below. Tiers sent as 1, 1, 2 are stored as 1, 1, 2. Both place-1 tiers then exist side by side, and whichever code pays them out probably settles the matter by list order, which no admin chose on purpose. A null entry inside the Placement array is worse still: t.Place throws before anything is stored.

On the limits side, a negative burst, a negative refill time, a negative minimum match length and negative winner or participation quantities all reach disk unchanged. For example, WinnerQuantity -3 is stored as config.winnerQuantity = -3, saved, and echoed back. The panel then shows -3 as if the server accepted it as a real setting.

So both saves need a check that runs before anything is replaced. When a value is out of range, the save should be refused. That fits how the file already works. Most actions end by sending a fresh snapshot so the panel redraws from server data. A refusal can do the same: Tell the admin what is wrong, then send the stored snapshot. The panel then drops the rejected input instead of keeping it on screen as if it were saved.

I considered clamping instead, for example treating -5 as -1 or a negative quantity as 0. The normalisation the file already does is limited to cases where the intent is clear: null strings become "", and tier order becomes sorted order. A negative quantity has no clear intent. Clamping it would quietly store something the admin never typed, and the returned snapshot would be the only hint. Refusing with a message naming the value is more honest. It also keeps the existing rule that a successful save stores what was sent, apart from the normalisations already documented.

I put each set of checks in a small static method that returns a message or null. This keeps the two save handlers short, and their flow still reads find, check, replace, save, reply. The helpers do not need Tell or any manager state; they only read the message. Each returns the first problem it finds, so the admin fixes one thing at a time. That is enough for a panel form.

For the event rewards the rules are these. MinMatchSeconds must be -1 or more. A null Placement is still allowed, because the existing code reads it as no tiers. Each tier must be non-null and have Place 1 or more. No Place may appear twice. I find repeats with GroupBy on Place over the array. This works whatever numeric type Place has, and it reports the repeated place by its key. The tri-state flags and EntryFeeRake I leave as they are. Their valid ranges are not spelled out next to these fields the way the -1 rule is, and a wrong guess would refuse saves that are valid today.

For the limits, I refuse negatives only, on RateCapBurst, RateCapRefillHours, MinMatchSeconds, WinnerQuantity and ParticipationQuantity. Zero stays allowed everywhere. A zero quantity or a zero minimum plausibly means "none" or "off", and refusing it could break a configuration that works today. A comparison with 0 works whether the hours are whole or fractional. I leave RateCapPerEvent, RefundForfeitOnVoid and Participation alone because nothing here tells me they are counts. The item-code null handling does not change.

Examples under the new lines: an event save with Placement at places 1, 1, 2 is refused with "Place 1 has more than one tier.". ev.Rewards stays as it was, nothing is saved, and the stored rewards go back to the panel. A save with MinMatchSeconds -1 passes exactly as before. One with -5 is refused with "The minimum match length is -1 (inherit) or more, not -5.". A limits save with WinnerQuantity -3 gets "The winner quantity is 0 or more, not -3.". AdminStateStore.SaveConfig is not called, and SendRewardLimits sends the values already in the config. Every save that passes behaves exactly as it does now, including the sorting of tiers and the null-to-"" handling.

Some comments need mending. The header of the file should say that reward saves with meaningless values are refused and the stored settings sent back. The summary on the event save says the encodings "go in as sent", which now holds only once the checks pass. The comment in OnSaveRewardLimits claims every field is copied as sent, so it needs the same qualifier. The comments about tier sorting and about building the reply from ev.Rewards after the save stay true, because they describe the path a valid save takes.

Callers are not affected. The handlers are still bound through OnAdmin in RegisterAdminHandlers with the same signatures. The message types, field names and stored formats do not change, and a panel that sends valid values sees the same replies as before. The only new thing a caller can see is that an invalid save now gets a Tell plus an unchanged snapshot, where before it got its own values echoed back.

A test should cover several cases. Duplicate places, a place of 0 and a null tier must each be refused without changing ev.Rewards or calling Save. MinMatchSeconds -1 must pass and -2 must fail. A null Placement must still save and come back as null. For the limits, each of the five fields at -1 must be refused with the config unchanged and no SaveConfig call, while the same fields at 0 must save as before.

@@ -4,8 +4,9 @@
  * reads or changes manager state (events, AdminState, Config, Scheduler), and most changes end by
  * sending a fresh snapshot back, so the panel redraws from the server's data. Reward limits and
  * spectate grants are written to disk through AdminStateStore.SaveConfig, and event rewards
- * through the event's own Save. HandleAdminAction deals with actions that need no event before it
- * looks an event up.
+ * through the event's own Save. Reward saves carrying values that mean nothing are refused with a
+ * message, and the stored settings are sent back unchanged. HandleAdminAction deals with actions
+ * that need no event before it looks an event up.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,16 @@
         }
 
         /// <summary>The Rewards tab's save: its encodings are the file's (tri-states 0/1/2,
-        /// MinMatchSeconds -1 inherits), so they go in as sent; the saved settings go back.</summary>
+        /// MinMatchSeconds -1 inherits), so once they pass the checks they go in as sent; the saved
+        /// settings go back.</summary>
         private void OnSaveEventRewardConfig(IServerPlayer admin, EventRewardConfigMsg msg)
         {
             var ev = manager.FindEvent(msg.EventCode);
             if (ev == null) { Tell(admin, $"There is no event '{msg.EventCode}'."); return; }
+            var problem = EventRewardConfigProblem(msg);
+            // A refused save leaves ev.Rewards and the file alone. The stored rewards go back, so
+            // the panel drops what it sent.
+            if (problem != null) { Tell(admin, problem); SendEventRewardConfig(admin, ev); return; }
             // The whole Rewards object is replaced. Null strings become "", and tiers are sorted
             // by Place: tiers sent as 3, 1, 2 are stored as 1, 2, 3. A null Placement becomes an
             // empty list, which goes back to the panel as null.
@@ -211,6 +217,28 @@
             SendEventRewardConfig(admin, ev);
         }
 
+        /// <summary>Why an event's reward settings cannot be saved, or null when they can. A
+        /// MinMatchSeconds below -1 has no meaning, and every placement tier needs a Place of 1 or
+        /// more that no other tier shares.</summary>
+        private static string EventRewardConfigProblem(EventRewardConfigMsg msg)
+        {
+            // -1 is the one negative value the file gives a meaning: the event inherits the
+            // server's minimum.
+            if (msg.MinMatchSeconds < -1) return $"The minimum match length is -1 (inherit) or more, not {msg.MinMatchSeconds}.";
+            // No tiers at all is still allowed and is stored as an empty list.
+            if (msg.Placement == null) return null;
+            foreach (var tier in msg.Placement)
+            {
+                // An empty entry is refused rather than failing while the tiers are copied.
+                if (tier == null) return "A placement tier is empty.";
+                if (tier.Place < 1) return $"Placement tiers start at place 1, not {tier.Place}.";
+            }
+            // Two tiers for one place would both be stored side by side, for example 1, 1, 2.
+            var repeated = msg.Placement.GroupBy(t => t.Place).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null) return $"Place {repeated.Key} has more than one tier.";
+            return null;
+        }
+
         private void SendRewardLimits(IServerPlayer admin)
         {
             var config = manager.Config;
@@ -231,8 +259,13 @@
 
         private void OnSaveRewardLimits(IServerPlayer admin, RewardLimitsMsg msg)
         {
+            var problem = RewardLimitsProblem(msg);
+            // A refused save changes nothing on disk. The stored limits go back, so the panel drops
+            // what it sent.
+            if (problem != null) { Tell(admin, problem); SendRewardLimits(admin); return; }
             var config = manager.Config;
-            // Every field is copied as sent, and only the two item codes have null replaced by "".
+            // Once the checks pass, every field is copied as sent, and only the two item codes have
+            // null replaced by "".
             config.rateCapBurst = msg.RateCapBurst;
             config.rateCapRefillHours = msg.RateCapRefillHours;
             config.rateCapPerEvent = msg.RateCapPerEvent;
@@ -247,6 +280,19 @@
             // on disk.
             AdminStateStore.SaveConfig(sapi, config);
             SendRewardLimits(admin);
+        }
+
+        /// <summary>Why the reward limits cannot be saved, or null when they can. The burst, the
+        /// refill hours, the minimum match seconds and the item quantities are never negative;
+        /// zero stays allowed.</summary>
+        private static string RewardLimitsProblem(RewardLimitsMsg msg)
+        {
+            if (msg.RateCapBurst < 0) return $"The burst is 0 or more, not {msg.RateCapBurst}.";
+            if (msg.RateCapRefillHours < 0) return $"The refill time is 0 hours or more, not {msg.RateCapRefillHours}.";
+            if (msg.MinMatchSeconds < 0) return $"The minimum match length is 0 seconds or more, not {msg.MinMatchSeconds}.";
+            if (msg.WinnerQuantity < 0) return $"The winner quantity is 0 or more, not {msg.WinnerQuantity}.";
+            if (msg.ParticipationQuantity < 0) return $"The participation quantity is 0 or more, not {msg.ParticipationQuantity}.";
+            return null;
         }
 
         // ---- player access ----
